The ruby ad button always reads "+ 10 ~ 30" followed by the ruby label, because the range is typed into the code. Balancing the reward means a code change. The Shop sheet should be able to supply the lower and upper bounds. Without those rows, today's text should stay.

In Update, the RubyAdsButtonText branch builds its label as "+ 10 ~ 30 " + rubyText, and a comment there states that the range is fixed rather than read from the sheet. Every other word on the shop labels already comes from the "Shop" DocsPin sheet in Start: getRubyText, rubyText, goldText and so on. The gold button also takes its amount from UnityAdsManager_2.getGold. So the ruby range is the one piece of shop copy that a designer cannot change without a build.

I add two string fields, rubyMinText and rubyMaxText, with defaults of "10" and "30". In Start, inside the existing shopData != null block, I read "RubyMin" and "RubyMax" from the "Content" column, the same way the other labels are read. I only overwrite a default when the value is non-empty. I keep them as strings, read with get<string> as the rest of the file does, instead of parsing numbers. The label only shows them, and parsing would add a failure mode for no gain. The ruby branch then joins "+ ", the minimum, " ~ ", the maximum, a space, and rubyText. I also update its comment, and the Start comment that says the strings stay null when the sheet is missing, because the bounds now keep their defaults in that case.

Edge cases follow. If the sheet is missing, findData returns null and the defaults stand. If the sheet exists but lacks these rows, get probably returns null or empty, which the IsNullOrEmpty check absorbs. This is worth confirming against DocsPin's behaviour for unknown keys. The actual reward is probably granted elsewhere, so this change only affects what is displayed. The sheet values have to be kept in line with the real reward logic. A test should pin down that the default output is unchanged, and that sheet values replace each bound on its own.

For example, with no RubyMin or RubyMax rows and rubyText "Ruby", the present and new code both produce "+ 10 ~ 30 Ruby". With RubyMin "20" and RubyMax "50", the present code still shows "+ 10 ~ 30 Ruby", while the new code shows "+ 20 ~ 50 Ruby". With only RubyMax "40", it shows "+ 10 ~ 40 Ruby".

@@ -16,14 +16,30 @@
     private string goldText;
     private string featherText;
 
+    // Bounds of the ruby reward shown on the ruby ad button; the sheet may override them.
+    private string rubyMinText = "10";
+    private string rubyMaxText = "30";
+
     // Use this for initialization
     void Start()
     {
 
-        // The strings stay null if the "Shop" sheet is missing, which shows as empty text.
+        // The label strings stay null if the "Shop" sheet is missing, which shows as empty text.
+        // The ruby bounds keep their defaults unless the sheet gives non-empty values.
         DocsPin.DocsData shopData = DocsPin.DocsRoot.findData("Shop");
         if (shopData != null)
         {
+
+            string rubyMin = shopData.get<string>("RubyMin", "Content");
+            string rubyMax = shopData.get<string>("RubyMax", "Content");
+            if (!string.IsNullOrEmpty(rubyMin))
+            {
+                rubyMinText = rubyMin;
+            }
+            if (!string.IsNullOrEmpty(rubyMax))
+            {
+                rubyMaxText = rubyMax;
+            }
 
             getRubyText = shopData.get<string>("GetRuby", "Content");
             getGoldText = shopData.get<string>("GetGold", "Content");
@@ -53,8 +69,8 @@
         {
 
             tx = GetComponent<Text>();
-            // The ruby range is fixed in this text, not read from the sheet.
-            tx.text = "+ 10 ~ 30 " + rubyText;
+            // The ruby range comes from the sheet, falling back to 10 ~ 30.
+            tx.text = "+ " + rubyMinText + " ~ " + rubyMaxText + " " + rubyText;
 
         }
         if (gameObject.name == "RubyAdsTimer")
